An options object can be built one property at a time, and each setter checks only the value being assigned. Nothing checks the object as a whole. A fresh instance holds an Id of 0, a null Name and Login, a SizeX of 0 and an AdjX of 0, all values the setters would refuse. A half-filled object can therefore be passed on without complaint. I want a way to ask an instance whether everything it holds would pass the existing setter rules, and to get one message per offending property. The rules must stay exactly those the setters already enforce.

Each checked property in this class guards its own setter. It tests the incoming value and throws before storing it. The header comment already spells out the consequence: checks run only on assignment, so a new instance holds 0, null and false, and SizeX starts at 0 even though its setter refuses anything under 50. So the guarantee is narrow. No stored value came from a rejected assignment, but the class does not promise that every stored value is acceptable. Fields that were never assigned keep their defaults, and nothing ever looks at them.

For a caller that fills the object field by field from some input, this is a real gap. If one assignment is skipped, for example because the input had no AdjX, the object still carries AdjX 0. The AdjX setter would refuse that value, since it demands 1..50 inclusive. The object travels on as if it were complete. The only way to find out today is to reassign each value and catch, which every caller would have to write for itself.

The wanted feature is a whole-object check, offered in three forms. The first is a list of problems, which suits a form or a log. The second is a boolean, which suits a quick guard. The third throws, which matches how the setters already report refusal. All three should rest on one source of truth.

The obvious design would copy each condition into a new method: _id < 1, _sizeX < 50, _adjX < 1 || _adjX > 50, and so on. I don't want that. The rules would then live in two places, and the copies would drift the first time someone changes a bound in a setter. The alternative the code itself suggests is to pull every condition out into shared helpers and route the setters through them. That would rewrite all sixteen checked setters. It would also disturb the one setter that differs from the rest, Id, which throws ArgumentOutOfRangeException naming the parameter "Id", while the others throw a plain Exception. The tests pin that distinction, so rewriting the setters puts it at risk for no gain.

Instead, the check replays the real setters. Erros() creates a scratch ClassArgumentos and assigns each of this instance's checked field values to the matching property of the scratch object. A private helper, Conferir, runs one assignment inside a try, catches the exception, and records the property name followed by ": " and the exception's Message. The rules are then exactly the setters' rules, including their messages, and a future change to a bound carries over on its own. The scratch object absorbs the assignments, so the instance being checked is never modified.

Only properties whose setters actually check something are replayed: Id, Name, Login, Pass, PosX, PosY, SizeX, SizeY, AdjX, AdjY, PointX, PointY, PointW, PointH, Quality and Extra. I leave out Border, TopMost, Repeat, Autorun, Command, Url, Carrossel and Transicao. Their setters store the value without a check, so replaying them can never produce an entry. That matches the class comment that from Border on, every setter except Extra is unchecked. The calls follow the file's property order, so the list comes out in a predictable order, which helps both readers and tests.

Each entry starts with the property name because the setters' messages do not reliably say which property they belong to. "O tamanho X Largura era pequeno!" is fairly clear. Name and Extra, however, both begin with "Trecho Vazio!", and the Id message only says "Classe Ajustes - Valor menor q 1". For Id, the recorded text is whatever Message the ArgumentOutOfRangeException reports, and on .NET that includes the parameter name as well. I accept that; it is still the setter's own wording.

Here is a fresh instance under the present code. Nothing reports anything, and SizeX reads 0. Under the new code, Erros() returns nine entries, in this order: Id (0 < 1), Name (null), Login (null), Pass (null), SizeX (0 < 50), SizeY (0 < 50), AdjX (0 outside 1..50), AdjY (likewise), and Extra (null). PosX, PosY, PointX, PointY, PointW and PointH are absent because their setters accept 0. Quality is absent because 0 lies inside its inclusive 0..100 range. That list also makes a good test expectation, since it follows directly from the conditions in the setters.

Now take an instance filled the way the existing tests fill it: Id 1, Name "n", Login "abcd", Pass "12345678", PosX and PosY 0, SizeX and SizeY 50, AdjX 50, AdjY 1, all Point values 0, Quality 100 and Extra " ". Every one of those assignments already succeeds, so Erros() returns an empty list, Valido is true, and Validar() returns without throwing. A test should check both this case and the fresh-instance case. It should also check a single gap: the filled instance with AdjX left unassigned should yield exactly one entry, beginning "AdjX: ".

Validar() throws a plain Exception whose message joins all entries with Environment.NewLine. I use a plain Exception rather than ArgumentOutOfRangeException because this is not about one argument. Plain Exception is also what every checked setter except Id throws, so callers already catch it. An invalid Id therefore surfaces through Validar() inside an ordinary Exception. Only the direct Id setter keeps its ArgumentOutOfRangeException, and that setter does not change.

Valido is a get-only property that simply reports whether Erros() is empty. It recomputes on each read. That is cheap, because it is a few small allocations and sixteen assignments, and it avoids a cached flag going stale as soon as a setter runs.

There are a few edge cases. Building the scratch instance cannot recurse, because the class has no constructor logic and Erros() is never called implicitly. A string of spaces in Name or Extra passes, because the setters test only IsNullOrEmpty, and the replay faithfully keeps that leniency. Transicao can hold a negative value and will never be reported. That is consistent with its unchecked setter, and the check is not the place to invent new rules. Nothing existing changes: every setter, getter, default value and message stays as it is, so the current test assertions hold.

The list needs List<string> from System.Collections.Generic, so that import is added. Action and Environment come from System, which is already imported. Two comments need mending. The header sentence about checks running only on assignment stays true, but it should now point to the whole-object check. The field summary saying fields change only when a setter's check passes should note that the stored values can be re-checked against those same rules.

@@ -4,9 +4,11 @@
  * the previous one in place, and callers must catch. Id throws ArgumentOutOfRangeException; every
  * other checked setter throws a plain Exception. Checks run only on assignment, so a new instance
  * holds 0, null and false. For example, SizeX starts at 0 even though its setter refuses anything
- * under 50.
+ * under 50. Erros, Valido and Validar replay the setter checks on the values currently held, so an
+ * object filled field by field can be checked as a whole before it is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BralaRa._3
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Fields start at their default values and change only when a setter's check passes.
+        /// Erros re-runs those same checks against the stored values without changing them.
         /// </summary>
         private int _id;
         private string _name;
@@ -319,5 +322,77 @@
             get { return _transicao; }
         }
 
+        /// <summary>
+        /// Lists every checked property whose current value its own setter would refuse, in the
+        /// order the properties are declared. Each entry is the property name, then ": " and the
+        /// setter's message. A new instance reports Id, Name, Login, Pass, SizeX, SizeY, AdjX, AdjY
+        /// and Extra, since their fields still hold 0 or null. Properties whose setters do not check
+        /// anything (Border, TopMost, Repeat, Autorun, Command, Url, Carrossel, Transicao) are never
+        /// listed. This instance is not changed.
+        /// </summary>
+        public List<string> Erros()
+        {
+            List<string> erros = new List<string>();
+            ClassArgumentos teste = new ClassArgumentos();
+
+            Conferir(erros, "Id", () => teste.Id = _id);
+            Conferir(erros, "Name", () => teste.Name = _name);
+            Conferir(erros, "Login", () => teste.Login = _login);
+            Conferir(erros, "Pass", () => teste.Pass = _pass);
+            Conferir(erros, "PosX", () => teste.PosX = _posX);
+            Conferir(erros, "PosY", () => teste.PosY = _posY);
+            Conferir(erros, "SizeX", () => teste.SizeX = _sizeX);
+            Conferir(erros, "SizeY", () => teste.SizeY = _sizeY);
+            Conferir(erros, "AdjX", () => teste.AdjX = _adjX);
+            Conferir(erros, "AdjY", () => teste.AdjY = _adjY);
+            Conferir(erros, "PointX", () => teste.PointX = _pointX);
+            Conferir(erros, "PointY", () => teste.PointY = _pointY);
+            Conferir(erros, "PointW", () => teste.PointW = _pointW);
+            Conferir(erros, "PointH", () => teste.PointH = _pointH);
+            Conferir(erros, "Quality", () => teste.Quality = _quality);
+            Conferir(erros, "Extra", () => teste.Extra = _extra);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Erros returns an empty list. Recomputed on every read, so it follows later
+        /// assignments.
+        /// </summary>
+        public bool Valido
+        {
+            get { return Erros().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception whose message joins every entry of Erros with a line break, or
+        /// returns normally when there are none. An invalid Id is reported here inside that plain
+        /// Exception, not as ArgumentOutOfRangeException.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> erros = Erros();
+            if (erros.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, erros));
+            }
+        }
+
+        /// <summary>
+        /// Runs one setter assignment and records the property name with the setter's message when
+        /// the assignment is refused.
+        /// </summary>
+        private static void Conferir(List<string> erros, string nome, Action atribuir)
+        {
+            try
+            {
+                atribuir();
+            }
+            catch (Exception ex)
+            {
+                erros.Add(nome + ": " + ex.Message);
+            }
+        }
+
     }
 }
